A stop loss or take profit line on the chart keeps track of the price its placeholder is dragged to, but that price goes nowhere: the only thing the line can send to the trading service is a removal. Let the view confirm the placeholder's price as the new protection. It should go out at a sensible price precision, and confirming an unmoved placeholder should send nothing.

The line holds a callback, `_apply`, which takes a nullable price, and the remove command passes it null. The constructor also starts `_dirtyPrice` at the protection price, or at the entry when no protection is set, so the line knows where a placeholder stands. What is missing is the step between the two: nothing here hands the placeholder's price to the callback. A user who moves a stop from 1.0980 to a better level has no way to confirm it through this object, although the callback's parameter already allows for a real price.

I add a separate command, `ApplyDirtyPriceCommand`, instead of sending from the `DirtyPrice` setter. A setter would probably fire many times during one drag, and each call would become a request to the trading service. With a command the view decides when the user has finished. Removal keeps its own commands and still sends null. The new command is an addition to the class, so the position and pending order view models that construct these lines need no change; the chart view still has to bind it before a user can reach it.

The placeholder price is a double that probably comes from a screen coordinate, so it carries digits that no one chose. I round it to a tenth of a pip, which is the usual finest quoting step. With a pip size of 0.0001, a placeholder at 1.09853217 becomes 109853.217 steps, rounds to 109853 and goes out as 1.09853. Today the only value the callback can receive from this line is null, wherever the placeholder stands. Rounding to whole pips would be simpler but would throw away precision that users can reasonably expect.

An unmoved placeholder must not cause a request. I compare the rounded price with the rounded starting price, which is the protection if there is one and the entry otherwise. Rounding both sides matters: with a protection at 1.0980, a placeholder at 1.098004 rounds back to 1.09800 and nothing is sent, and a protection finer than a tenth of a pip is not shifted by a stray confirmation. Moving an existing stop exactly to the entry still works, because its starting price is the old stop. Without a protection, a placeholder left at the entry sends nothing.

I do not reject a price on the other side of the entry, since a stop loss that locks in profit is legitimate, and the check against the current market price probably belongs to the trading service. Tests should pin down the rounded value passed to the service for both a stop loss and a take profit, with the opposite protection passed along as it was. They should also pin down that an unmoved placeholder makes no call, with and without a protection, and that removal still sends null after the placeholder has moved.

@@ -67,6 +67,9 @@
             // The placeholder starts at the protection price, or at the entry when no protection
             // is set.
             _dirtyPrice = ProtectionPrice ?? EntryPrice;
+            // Applying sends the placeholder's price through the callback, and only when the view
+            // asks for it, so dragging alone sends nothing.
+            ApplyDirtyPriceCommand = new MobileCommand(() => ApplyDirtyPrice());
             // Removing sends null through the callback as the new price; single and double tap
             // share one command.
             RemoveProtectionSingleTapCommand = new MobileCommand(() => _apply(null));
@@ -128,6 +131,35 @@
 
         public IMobileCommand RemoveProtectionDoubleTapCommand { get; }
 
+        /// <summary>
+        /// Sets the protection at <see cref="DirtyPrice"/>, rounded to a tenth of a pip. Does nothing while the
+        /// placeholder still stands where it started.
+        /// </summary>
+        public IMobileCommand ApplyDirtyPriceCommand { get; }
+
+        private void ApplyDirtyPrice()
+        {
+            decimal price = RoundToTenthOfPip((decimal)DirtyPrice);
+            // Both sides are rounded, so a protection finer than a tenth of a pip does not count
+            // as moved.
+            decimal startPrice = RoundToTenthOfPip(_protectionPrice ?? _entryPrice);
+            if (price == startPrice)
+            {
+                return;
+            }
+
+            _apply(price);
+        }
+
+        /// <summary>
+        /// With pip size 0.0001 a price of 1.09853217 gives 1.09853.
+        /// </summary>
+        private decimal RoundToTenthOfPip(decimal price)
+        {
+            decimal step = _pipSize / 10m;
+            return Math.Round(price / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         private string FormatProfit()
         {
             if (!ProtectionPrice.HasValue)
